The commands that unpack archives and convert language files handle failure badly. In the two language conversions, one damaged or locked file throws and the remaining files are never processed. When unpacking, an archive with errors is kept but nobody is told, so an incomplete update looks like a complete one. We want a failure on one file to no longer end the command: every other file is still handled, the failed ones stay on disk, and one message at the end lists them. A clean run stays silent. The usage text should mention this, in place of its repeated last -Compress line.

The three commands concerned share one shape: list the files directly in a folder, process each one, then delete the source. They differ in how they treat trouble, and neither way is good. `LanToLng` and `LanToXml` have no handling inside the loop, so the first exception leaves the method. `DecompressFolder` looks at `Errors.Length`, keeps the archive when it is not zero, and says nothing.

The language case is easy to picture. Suppose the folder holds `a.lng`, which is damaged, and `b.lng`, which is fine, and they are listed in that order. At present `MemUtil.Decompress` probably throws on the first one. No `a.xml` is written, because the conversion is evaluated before `File.WriteAllBytes` runs, but `b.lng` is never reached either. Whoever runs the command gets an exception and a folder that is partly converted if good files happened to come earlier. With per-file handling, `b.xml` is written and `b.lng` deleted, `a.lng` stays, and the message names `a.lng` with the text of the exception.

The archive case fails more quietly. Take `one.gz`, whose result has an `Errors.Length` of 1, and `two.gz`, with 0. Today `two.gz` is deleted, `one.gz` stays, and the command ends as if all were well. The program calls this method on the `update` folder under the application path, so a silent partial unpack there probably means a half-applied update. The files on disk should end up exactly as they do now, but the user has to hear that `one.gz` did not come through.

I collect failures in a list and show them once the loop is over. A message box per failure would be simpler to write, but ten bad files would mean ten boxes, and each would hold up the files behind it. `Help` already talks to the user through `MessageBox.Show` with a `StringBuilder`, so a single box built the same way fits the program. When the list is empty `ShowFailures` returns at once, which keeps a clean run silent.

The two language methods are the same loop with the extensions swapped and a different `MemUtil` call. Putting the try/catch into both would double the part that is easiest to get wrong, so the loop moves into one private `ConvertFiles` that takes the two extensions and the conversion. I pass the conversion as a lambda and not as a bare method name, so that it compiles whatever overloads `MemUtil` may have. `DecompressFolder` keeps its own loop: it works on archives through `GZip`, not on byte arrays, and has a second kind of failure, the returned errors. Bending one helper around both would make it harder to read.

The try covers the whole step for one file: reading, converting, writing and deleting. I catch `Exception` in general because the reasons vary, from corrupt data to a locked or read-only file, and the response is the same for all of them: note the name and the reason, then go on. `Directory.GetFiles` stays outside the try on purpose. If the folder itself is missing there is nothing to continue with, and that exception should reach the caller as it does now. What does change for callers is that a failure on a single file no longer surfaces as an exception from these methods.

The order of write and delete matters and stays. The source is deleted only after the target has been written, so any failure before that leaves the source in place and the command can be run again. If only the delete fails, both files exist and the source is listed, which is accurate, and a second run simply overwrites the target. A write that breaks off halfway, on a full disk for instance, can still leave an incomplete target beside the source. That is possible today too, and now the user at least learns which file to repeat.

For archives I report only the file name and the fact that errors occurred. The code here uses nothing of `Errors` but its `Length`, and I do not want to rest the message on what its contents look like. An exception from `gzip.Decompress` or from `File.Delete` goes into the same list with its own message. One thing to check is whether anything starts the unpack command unattended, since a message box would then wait for a click. It appears only when something has gone wrong, so I accept that.

The usage text ends by repeating the `-Compress` line it already has. That spot is the natural place to say that the other three commands keep failed files and list them at the end. I name those three explicitly, because `CompressFolder` does not take part in this and the text should not promise otherwise.

A test should work on a temporary folder with one good and one damaged file for each language direction, and check that the good one is converted and its source gone, while the damaged one remains with no target written. The damaged file should sort first, or the old behaviour could pass by luck. For archives, one good and one broken `.gz` should leave only the broken one. The message box makes the listing awkward to check automatically, so I would confirm by hand that it appears once with every failed name, and not at all after a clean run.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -25,7 +27,23 @@
             sb.Append("\r\n");
             sb.Append("-LanToXml 解压语言文件,以 .xml 扩展名结尾.");
             sb.Append("\r\n");
-            sb.Append("-Compress 压缩指定文件夹");
+            sb.Append("-Decompress, -LanToLng, -LanToXml 处理失败的文件会保留,并在结束时列出.");
+            MessageBox.Show(sb.ToString());
+        }
+
+        // Lists the files a command could not handle; shows nothing when there are none.
+        private static void ShowFailures(List<string> failures)
+        {
+            if (failures.Count == 0)
+                return;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("以下文件处理失败,已保留:");
+            foreach (string failure in failures)
+            {
+                sb.Append("\r\n");
+                sb.Append(failure);
+            }
             MessageBox.Show(sb.ToString());
         }
 
@@ -41,19 +59,36 @@
             gzip.Compress(path, "*.*", SearchOption.AllDirectories, AppDefines.appPath, "compress.gz", true);
 
         }
+
+        /// <summary>
+        /// 解压 path 文件夹中的 .gz 文件,失败的文件会保留并在结束时列出
+        /// </summary>
+        /// <param name="path"></param>
         public static void DecompressFolder(string path)
         {
             GZip gzip = new GZip();
 
             // Only .gz files directly in path are handled; each one is unpacked into path itself.
             string[] fileList = Directory.GetFiles(path, "*.gz");
+            List<string> failures = new List<string>();
             foreach (string file in fileList)
             {
-                // The archive is deleted after it is unpacked without errors, so running this
-                // twice does not unpack the same files again; one with errors is kept.
-                if (gzip.Decompress(path, path, Path.GetFileName(file)).Errors.Length == 0)
-                    File.Delete(file);
+                string name = Path.GetFileName(file);
+                try
+                {
+                    // The archive is deleted after it is unpacked without errors, so running this
+                    // twice does not unpack the same files again; one with errors is kept.
+                    if (gzip.Decompress(path, path, name).Errors.Length == 0)
+                        File.Delete(file);
+                    else
+                        failures.Add(name + ": 解压时出错");
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(name + ": " + ex.Message);
+                }
             }
+            ShowFailures(failures);
         }
 
         /// <summary>
@@ -64,11 +99,7 @@
         {
             // Each .xml directly in path becomes a gzip .lng of the same name, as
             // Translate.LoadFromFile reads it; the .xml is then deleted.
-            foreach (string file in Directory.GetFiles(path, "*.xml"))
-            {
-                File.WriteAllBytes(Path.ChangeExtension(file, ".lng"), MemUtil.Compress(File.ReadAllBytes(file)));
-                File.Delete(file);
-            }
+            ConvertFiles(path, ".xml", ".lng", data => MemUtil.Compress(data));
         }
 
         /// <summary>
@@ -79,11 +110,28 @@
         {
             // Each .lng directly in path is unpacked into an .xml of the same name; the .lng is
             // then deleted.
-            foreach (string file in Directory.GetFiles(path, "*.lng"))
+            ConvertFiles(path, ".lng", ".xml", data => MemUtil.Decompress(data));
+        }
+
+        // Converts each file with extension from directly in path into one with extension to.
+        // A source is deleted only once its target is written; one that fails is kept, the
+        // others are still converted, and the failures are listed at the end.
+        private static void ConvertFiles(string path, string from, string to, Func<byte[], byte[]> convert)
+        {
+            List<string> failures = new List<string>();
+            foreach (string file in Directory.GetFiles(path, "*" + from))
             {
-                File.WriteAllBytes(Path.ChangeExtension(file, ".xml"), MemUtil.Decompress(File.ReadAllBytes(file)));
-                File.Delete(file);
+                try
+                {
+                    File.WriteAllBytes(Path.ChangeExtension(file, to), convert(File.ReadAllBytes(file)));
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(Path.GetFileName(file) + ": " + ex.Message);
+                }
             }
+            ShowFailures(failures);
         }
 
     }
